Floating text and emotes above a character break when a second one starts before the first has finished. The unfinished animation keeps running on the same object, so the new text or emote can jump, dim or vanish partway through.

Floating texts should play in full, one after another, with at most three waiting and the oldest waiting one dropped beyond that. A new emote should cleanly replace the running one. Both should keep facing the camera while they play, not only at the start. Releasing either must stop its animation and discard waiting texts, so nothing touches a released object.

Floating text and emotes each reuse one widget. The label is loaded on the first call, and the present comment says that later calls restart the tweens on the same label. That isn't quite what happens. A later call resets the position and scale and starts new tweens, but nothing stops the earlier ones, so two generations of tweens write to the same alpha, height and scale.

The emote shows it most clearly. Its fade-in takes 0.5 s, its growth takes 1 s, and the end of the growth starts a 0.3 s fade-out. Say one emote starts at 0 s and another at 0.5 s. The second is fully faded in at 1.0 s, which is exactly when the first one's growth ends and starts its fade-out. Nothing else is driving alpha at that point, so the second emote is gone by 1.3 s. At 1.5 s its own fade-out starts from 1, so it pops back and disappears again by 1.8 s.

The label has the same fault with different numbers. Text A starts at 0 s and text B at 0.5 s. B overwrites A's words halfway through the rise, so A is never properly read. From 1.0 s to 1.3 s, A's fade-out and B's fade-in both write alpha every frame, and the result depends on the order the tween library processes them. The two vertical moves compete in the same way between 0.5 s and 1.0 s.

The two cases want different remedies. A floating text carries information, and cutting one off loses it, so texts should take turns. An emote is a reaction picked by its message id, and the newest is the one worth showing. A delayed emote would probably read as a reaction to the wrong moment. So I queue the texts and let a new emote replace the running one.

For the label I keep a queue of waiting strings and a flag that says whether a text is on screen. `StartTweenLabel` plays at once when the label is idle and otherwise enqueues. The animation itself moves into `PlayTweenLabel` with the same start position, durations, easing and target scale, so a text shown on its own moves as it does today. The end of the fade-out calls `PlayNextTweenLabel`, which takes the oldest waiting text or leaves the label idle.

With A at 0 s and B at 0.5 s, A now rises for a second, fades by 1.3 s, and B then plays from about 1.3 s to 2.6 s. Neither is cut short, and only one set of tweens exists on the label at any time. Starting the next text from a completion callback follows a pattern this code already relies on, since the fade-out is itself started from the completion of the scale tween.

An unlimited queue would be a mistake, because each text takes 1.3 s and a burst could leave the label announcing things long after they happened. I allow three waiting texts and drop the oldest waiting one when another arrives. If A is playing and B, C, D and E arrive before it ends, B is dropped and the order on screen is A, C, D, E. The newest text then waits behind at most the current one and two others, so it starts within about 3.9 s. Dropping the newest instead would keep the stalest news.

For the emote I cancel every tween on its object before resetting it, then start again. Cancelling also discards the old completion callback, which is what launches the stray fade-out. With emotes at 0 s and 0.5 s, the second fades in by 1.0 s, reaches full size at 1.5 s and is gone by 1.8 s, with no gap. I also set alpha to 0 at that point, since a cancelled tween leaves whatever value it last wrote. The label gets the same starting alpha, so a freshly loaded one cannot flash before its first tween step.

I considered simply cancelling in the label too. It is a shorter fix and would remove the fighting, but a second text would still erase the first, which is the part a player would notice most. I also considered moving the animation into the per-frame update with my own timers. That would duplicate easing the tween library already provides and would tie the animation to whoever drives the update, for no gain here.

Facing is a related gap. Both widgets copy the camera's rotation once, when they start, while the name panel is turned in the per-frame update. With a moving camera, a text drifts out of line with the panel beneath it, and a waiting text keeps the label busy for longer. I turn whichever widget is playing right after the name panel is updated, in its own profiler sample. The tweens only touch height, scale and alpha, so setting the rotation each frame does not compete with them.

Teardown needs care as well. `DestroyTweenLabel` and `DestroyTweenMessage` unload the object without stopping its tweens, and the comment says the field is nulled later by `ClearCharUI`. The tween callbacks read those fields, so one firing after that would dereference null, and if unloading keeps the object for reuse, the tweens would keep animating it. I cancel first, then unload, then null the field. The label's version also empties the queue and clears the flag. Nulling the field there means a later start loads a fresh widget, and the comment has to say so.

Two states could go stale. If the label object is destroyed from elsewhere, Unity's null comparison makes the next start reload it, and the flag from the lost animation would otherwise leave the new label permanently busy. So reloading clears both the flag and the queue. The other state is the UI being switched off while texts wait. The switches are checked when a text is requested, so I check them again when its turn comes and discard the waiting texts if either is off.

One dependency remains: the label returns to idle only when its fade-out completes. If some other code cancels all tweens globally while a text is up, the label would stay busy until it is released or reloaded. I don't expect that in a running match, but it should be checked. Outside callers are unaffected in signature: `Character` constructs this object and calls `UpdateCharUI` and the ball-effect and name methods exactly as before.

A test should pin down four things. Two texts requested half a second apart both play fully, in order. Five texts requested within the first animation show the first, third, fourth and fifth. An emote requested at 0.5 s into another stays visible until its own fade-out starts. Releasing the label or the emote mid-animation leaves no tween running on the object, and a text requested after the label is released plays at once instead of waiting.

@@ -4,11 +4,13 @@
  * and emote tweens, ball-possession effects and head-tip effects. The name panel, defence area,
  * tweens and head tips are parented under one root made in the constructor, so moving that root
  * moves them together. The ball effects are instead placed directly by updateTopEffect.
- * UpdateCharUI, called per frame, keeps the root on the character, turns the name panel to the
- * camera, tracks the ball effects and refreshes the defence sector. ClearCharUI releases the
- * pieces and drops every reference.
+ * UpdateCharUI, called per frame, keeps the root on the character, turns the name panel and any
+ * playing floating text or emote to the camera, tracks the ball effects and refreshes the defence
+ * sector. Floating texts play one after another, while a new emote replaces the running one.
+ * ClearCharUI releases the pieces and drops every reference.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Fs.Config;
 using Cmd;
@@ -185,6 +187,10 @@
             ProfilerSample.BeginSample("updateNamePanel007");
             this.updateNamePanel();
             ProfilerSample.EndSample();
+
+            ProfilerSample.BeginSample("updateTweenFacing");
+            this.updateTweenFacing();
+            ProfilerSample.EndSample();
         }
 
         // Runs even while hidden, because the ball effects are positioned directly rather than
@@ -545,23 +551,49 @@
     UISprite mTweenMessage;
     UISprite mTweenSpriteBg;
     UISprite mTweenSprite;
-    /// <summary>
-    /// Unloads but leaves the field set; ClearCharUI nulls it afterwards, as with
-    /// DestroyTweenMessage.
+
+    /// <summary>
+    /// Most texts that may wait for the label; beyond this the oldest waiting one is dropped.
+    /// </summary>
+    const int mMaxWaitTexts = 3;
+    /// <summary>
+    /// Texts waiting for the label, oldest first; the one on screen is not among them.
+    /// </summary>
+    Queue<string> mWaitTexts = new Queue<string>();
+    /// <summary>
+    /// True from the start of a text's rise until its fade-out has completed.
+    /// </summary>
+    bool mLabelPlaying = false;
+    bool mMessagePlaying = false;
+
+    /// <summary>
+    /// Drops the waiting texts, stops the running tweens before unloading, and clears the field so
+    /// that a later StartTweenLabel loads a fresh label.
     /// </summary>
     public void DestroyTweenLabel()
     {
+        mWaitTexts.Clear();
+        mLabelPlaying = false;
         if (mTweeenLabel != null)
         {
+            // The tween callbacks read mTweeenLabel, so none may outlive it.
+            LeanTween.cancel(mTweeenLabel.gameObject);
             ResourceManager.Instance.UnLoad(mTweeenLabel.gameObject);
-        }
-    }
-
+            mTweeenLabel = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running emote and unloads it, in the same order as DestroyTweenLabel.
+    /// </summary>
     public void DestroyTweenMessage()
     {
+        mMessagePlaying = false;
         if (mTweenMessage != null)
         {
+            LeanTween.cancel(mTweenMessage.gameObject);
             ResourceManager.Instance.UnLoad(mTweenMessage.gameObject);
+            mTweenMessage = null;
         }
     }
     #endregion
@@ -580,8 +612,8 @@
     Vector3 tweenSprite2Scale = new Vector3(0.9f, 0.9f, 0.9f);
     /// <summary>
     /// Shows floating text over the character: it starts at y 90, fades in and rises 100 units to y
-    /// 190 while growing to 1.5 over one second, then fades out over 0.3 seconds. It is turned to
-    /// the camera only at the start.
+    /// 190 while growing to 1.5 over one second, then fades out over 0.3 seconds. A text requested
+    /// while another is on screen waits for its turn; see mMaxWaitTexts for the limit.
     /// </summary>
     public void StartTweenLabel(string text)
     {
@@ -593,9 +625,12 @@
         {
             return;
         }
-        // Loaded on the first call only; later calls restart the tweens on the same label.
+        // Loaded on the first call only; later calls reuse the same label.
         if (mTweeenLabel == null)
         {
+            // Any play state left here belongs to a label that no longer exists.
+            mLabelPlaying = false;
+            mWaitTexts.Clear();
 
             GameObject obj = ResourceManager.Instance.RGet("UI/MatchText", "MatchTweenLabel", null);
             if (obj != null)
@@ -608,7 +643,29 @@
         if (mTweeenLabel == null)
             return;
 
+        if (mLabelPlaying)
+        {
+            // Keeps the newest texts: the longest-waiting one makes room.
+            if (mWaitTexts.Count >= mMaxWaitTexts)
+            {
+                mWaitTexts.Dequeue();
+            }
+            mWaitTexts.Enqueue(text);
+            return;
+        }
+
+        PlayTweenLabel(text);
+    }
+
+    /// <summary>
+    /// Runs the whole animation for one text. Only called while the label is idle, so no earlier
+    /// tween is left to compete with these.
+    /// </summary>
+    void PlayTweenLabel(string text)
+    {
+        mLabelPlaying = true;
         mTweeenLabel.text = text;
+        mTweeenLabel.alpha = 0f;
 
         mTweeenLabel.transform.localPosition = tweenPos1;
         mTweeenLabel.transform.localScale = UnityEngine.Vector3.one;
@@ -617,8 +674,44 @@
         LeanTween.moveLocalY(mTweeenLabel.gameObject, mTweeenLabel.transform.localPosition.y + 100, 1.0f).setEase(LeanTweenType.easeInOutQuint);
         LeanTween.scale(mTweeenLabel.gameObject, tweenTgtVec, 1.0f).setEase(LeanTweenType.easeInOutQuint).setOnComplete(() =>
         {
-            LeanTween.value(mTweeenLabel.gameObject, (f) => { mTweeenLabel.alpha = f; }, 1f, 0f, 0.3f);
+            LeanTween.value(mTweeenLabel.gameObject, (f) => { mTweeenLabel.alpha = f; }, 1f, 0f, 0.3f).setOnComplete(() =>
+            {
+                PlayNextTweenLabel();
+            });
         });
+    }
+
+    /// <summary>
+    /// Called when a text has faded out: plays the oldest waiting text or leaves the label idle.
+    /// </summary>
+    void PlayNextTweenLabel()
+    {
+        mLabelPlaying = false;
+        // The UI may have been switched off while texts were waiting.
+        if (!GameSysManager.isShowMatchUI || !GameSysManager.isShowActiveUI)
+        {
+            mWaitTexts.Clear();
+            return;
+        }
+        if (mWaitTexts.Count > 0)
+        {
+            PlayTweenLabel(mWaitTexts.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Keeps a playing text or emote facing the view, as updateNamePanel does for the name panel.
+    /// </summary>
+    void updateTweenFacing()
+    {
+        if (mLabelPlaying && mTweeenLabel != null)
+        {
+            mTweeenLabel.transform.rotation = Camera.main.transform.localRotation;
+        }
+        if (mMessagePlaying && mTweenMessage != null)
+        {
+            mTweenMessage.transform.rotation = Camera.main.transform.localRotation;
+        }
     }
 
     /// <summary>
@@ -663,6 +756,11 @@
         Vector3 pos = mChar.mAvatar.avatarModel.transform.position;
         pos.x += -3f;
         pos.y += 190f;
+
+        // The newest emote wins: an unfinished one is stopped, along with its pending fade-out.
+        LeanTween.cancel(mTweenMessage.gameObject);
+        mMessagePlaying = true;
+        mTweenMessage.alpha = 0f;
 
         // Starts at (-40, 190) at 0.8 scale, fades in over 0.5 s, grows to full size over 1 s,
         // then fades out over 0.3 s.
@@ -672,7 +770,10 @@
         LeanTween.value(mTweenMessage.gameObject, (f) => { mTweenMessage.alpha = f; }, 0f, 1f, 0.5f);
 
         LeanTween.scale(mTweenMessage.gameObject, UnityEngine.Vector3.one, 1.0f).setEase(LeanTweenType.easeInOutQuint).setOnComplete(()=>{
-            LeanTween.value(mTweenMessage.gameObject, (f) => { mTweenMessage.alpha = f; }, 1f, 0f, 0.3f);
+            LeanTween.value(mTweenMessage.gameObject, (f) => { mTweenMessage.alpha = f; }, 1f, 0f, 0.3f).setOnComplete(() =>
+            {
+                mMessagePlaying = false;
+            });
         });
     }
     #endregion
